When ReleaseConfig.ParseFrom meets a field whose value has the wrong type, it throws after the fields ahead of it have already been applied. The object is left holding part of a message: some switches are raised, others are missing, and the Has properties report the mixture as if it were genuine. Parsing should be all or nothing. If a message cannot be decoded, the object should keep the values and flags it had before the call, and the exception should still reach the caller. Messages that decode properly must give the same result as today, including merging into existing state.

ParseFrom walks the decoded objects in a loop, and each case casts pbo.Value and assigns the result straight to a property of the live object. The setters do more than store a value: each one also raises its Has flag. So every pass through the loop is a visible change to the object, made before anyone knows whether the rest of the message can be read.

The weak point is the cast. Fields 1 to 5 and 7 expect a bool and field 6 expects a string, while the value comes from whatever the reader found in the buffer. If a field number arrives with another kind of payload, the cast throws and the loop ends there. Everything handled before that point stays applied and everything after it is lost. Nothing in the method undoes the first part.

This matters because the Has flags are meant to say what a message contained. Callers rely on that: the entrance screen tests HasEnableVip together with !EnableVip, and VersionResult stores a fresh ReleaseConfig on itself before it calls ParseFrom on it. If that call throws and something further up carries on with the result, a half-filled configuration is already attached. Whether anything does carry on still has to be checked, but this class should not leave the trap open.

Take a new object and a message holding field 1 as true, field 4 as false and field 7 as a string, in that order. Today EnableCharge becomes true, EnableVip becomes false with HasEnableVip raised, and then the bool cast for field 7 throws. The object now claims that VIP was explicitly switched off, on the strength of a message that was never fully read. With the new behaviour the same cast throws the same way, but HasEnableCharge and HasEnableVip are both still false.

The remedy is to separate decoding from applying. The loop fills a second, private ReleaseConfig called parsed, and only when the loop has finished does MergeFrom copy the fields that parsed has set onto the live object. All the casts happen in the first stage. The second stage consists of flag checks and plain property assignments, with no cast left in it that could fail halfway.

Using another instance of the same class as the holding area suits this code well. The class already tracks presence per field, so parsed knows exactly which switches the message contained. Six nullable locals would also work for the booleans, but they would repeat what the Has flags already express. Saving the old state and restoring it in a catch block is less attractive: the flags have to go back as well as the values, and the object would still pass through the mixed state on the way.

Catching the bad cast and skipping the field is another possibility, and I reject it. It would turn a malformed message into one that looks valid with a switch missing, and it would hide the failure from callers that see an exception today. The request is only that a failed parse leaves no trace, so the exception keeps propagating untouched.

Successful parsing has to stay as it is, merging included. Suppose an object has EnableRating set to true and receives a message with field 1 false and field 6 "sale". Today it ends up with EnableCharge false and flagged, ShopBottomTag "sale", and EnableRating still true. Under the new lines parsed carries only the first two, MergeFrom copies those two, and EnableRating is never touched. A plain copy of all seven properties would have broken this by overwriting it with false, which is why every copy is guarded by its Has check. If a field number appears twice, the later value replaces the earlier one inside parsed, so the last one still wins. Unknown numbers still fall into the default branch.

Two comments need to follow the behaviour. The header says that decoded values are fed through the setters directly, which stops being the full story, and it should also mention that a message that cannot be decoded changes nothing. The summary on ParseFrom explains merging and unknown fields but is silent about failure, so the new guarantee belongs there. The cost is one small extra object per parse, which is negligible for a configuration message of seven fields.

A test should pin down the failure case first: set a couple of properties, parse a buffer whose early fields are good and whose last known field has the wrong type, expect an exception, and compare every value and Has flag with the state before the call. A second test should parse a good partial message into a populated object and confirm that absent fields survive. A third should confirm that an explicit false still raises its flag, because MergeFrom has to go by presence and not by value.

@@ -3,8 +3,10 @@
  * DisplayTaobao, EnableRating) and a ShopBottomTag string as protocol-buffer fields 1 through 7.
  * Every field is optional: each setter raises its own flag, and GetProtoBufferBytes and ToString
  * include a field only when that flag is set. An object with nothing assigned therefore passes no
- * fields to the writer and prints as {}. ParseFrom feeds decoded values through the same setters,
- * so afterwards the Has properties show which switches the message contained.
+ * fields to the writer and prints as {}. ParseFrom decodes a message into a separate instance first
+ * and then copies the fields it found through the same setters. A message that cannot be decoded
+ * therefore changes nothing, and after a successful parse into a new object the Has properties show
+ * which switches the message contained.
  */
 namespace Assets.Scripts.Communication.Proto {
 	using ProtoBuffer;
@@ -162,7 +164,9 @@
 		
 		/// <summary>
 		/// Parsing merges into the current state. Switches already set but absent from the buffer
-		/// keep their values and flags, and an unknown field number is skipped.
+		/// keep their values and flags, and an unknown field number is skipped. If a field holds a
+		/// value of the wrong type, the exception from the cast reaches the caller and this object
+		/// keeps the state it had before the call.
 		/// </summary>
 		public void ParseFrom(byte[] buffer, int offset, int size) {
 			if ( buffer == null ) {
@@ -170,33 +174,37 @@
 			}
 			ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
 			List<ProtoBufferObject> objects = reader.ProtoBufferObjs;
+			// Any cast below may throw, so the values are collected here and reach this object
+			// only after the whole message has been read.
+			ReleaseConfig parsed = new ReleaseConfig();
 			foreach ( ProtoBufferObject pbo in objects ) {
 				switch ( pbo.FieldNumber ) {
 					case 1:
-						EnableCharge = (bool)pbo.Value;
+						parsed.EnableCharge = (bool)pbo.Value;
 						break;
 					case 2:
-						EnableAlipay = (bool)pbo.Value;
+						parsed.EnableAlipay = (bool)pbo.Value;
 						break;
 					case 3:
-						EnableYuanbao = (bool)pbo.Value;
+						parsed.EnableYuanbao = (bool)pbo.Value;
 						break;
 					case 4:
-						EnableVip = (bool)pbo.Value;
+						parsed.EnableVip = (bool)pbo.Value;
 						break;
 					case 5:
-						DisplayTaobao = (bool)pbo.Value;
+						parsed.DisplayTaobao = (bool)pbo.Value;
 						break;
 					case 6:
-						ShopBottomTag = (string)pbo.Value;
+						parsed.ShopBottomTag = (string)pbo.Value;
 						break;
 					case 7:
-						EnableRating = (bool)pbo.Value;
+						parsed.EnableRating = (bool)pbo.Value;
 						break;
 					default:
 						break;
 				}
 			}
+			MergeFrom(parsed);
 		}
 		
 		public override string ToString() {
@@ -228,5 +236,33 @@
 			sb.Append("}");
 			return sb.ToString();
 		}
+		
+		/// <summary>
+		/// Copies only the fields that are set on the other instance, so an explicit false is
+		/// carried over while an absent field leaves this object's value and flag alone.
+		/// </summary>
+		private void MergeFrom(ReleaseConfig other) {
+			if ( other.HasEnableCharge ) {
+				EnableCharge = other.EnableCharge;
+			}
+			if ( other.HasEnableAlipay ) {
+				EnableAlipay = other.EnableAlipay;
+			}
+			if ( other.HasEnableYuanbao ) {
+				EnableYuanbao = other.EnableYuanbao;
+			}
+			if ( other.HasEnableVip ) {
+				EnableVip = other.EnableVip;
+			}
+			if ( other.HasDisplayTaobao ) {
+				DisplayTaobao = other.DisplayTaobao;
+			}
+			if ( other.HasShopBottomTag ) {
+				ShopBottomTag = other.ShopBottomTag;
+			}
+			if ( other.HasEnableRating ) {
+				EnableRating = other.EnableRating;
+			}
+		}
 	}
 }
